Code that holds on to a resource name or a color category of an application style library, such as an editor window, has no way to learn that the name is about to stop being valid or that the categories have changed. It goes on showing stale entries until it rereads everything.

The library should let outside code be told before a single resource is renamed or removed, with the names involved, and after a color category is added or removed. Loading the categories for the first time must not count as a change. Adding resources, or clearing them all at once, need not be announced.

The library object already sits where the interesting things happen. A rename goes through OnResourceRenaming, a removal through OnResourceRemoving, and a category change ends in RefreshColorCategories. Each of these does its internal work on the library info or the resources and then returns. None of them tells anyone outside, and all three are internal, so code in another assembly cannot hook in at all.

That matters because resources are identified by name. Someone who remembers the name "Header" and later asks the library for it has a reference that a rename quietly breaks. The library knows both the old and the new name at the moment of the rename, and the rename passes through it before it reaches the info. It is therefore the right owner for the notification, rather than each resource or each collection.

The first decision is timing. OnResourceRenaming is called before the resource takes its new name, and its body changes the info straight away. If I notify after the info call, listeners see a half-finished state: the info knows the new name while the ResourceSettings object still answers with the old one. An exception thrown by a listener at that point would also leave the two out of step. So I notify first, while nothing has moved, and make the contract explicit: the resource is still there under its old name when the event arrives.

The cost of that choice is that the announcement says what is about to happen, not what has happened. If RenameResource rejects the new name, listeners have heard of a rename that does not take place. I accept this, say "before" in the documentation and use names ending in "ing". The alternative, a notification after the fact, would need the collections and the resource class to call back once they are finished, and that reaches beyond this class.

Categories are the other way round. RefreshColorCategories runs after a category is added or removed, and its job is to let the resources pick up the category objects that now stand for the names they hold. A listener that looks at a resource should find it already pointing at the right category, so this event comes after the loop, never before it.

There is a trap in the present shape of that method: it returns at once when the resources have not been asked for yet. If I simply append the notification at the end, a listener on a library whose Resources property is untouched never hears about a category change. The early return therefore becomes a condition around the loop, and the notification stands outside it.

The second trap is loading. The ColorCategories getter assigns the field and then calls Initialize on the new collection. The collection calls RefreshColorCategories on its owner, and filling it probably goes through the same path as an ordinary add, though that still has to be checked. Without care, merely reading the property could fire a burst of change events while the collection is half full. A flag set around Initialize suppresses the event, and only the event; any refresh of the resources during loading happens exactly as it does now. The flag is cleared in a finally block, because otherwise a failed load would silence the library for good.

For the event data I pass names and not the ResourceSettings object. The names are what listeners key on, and while the event is running the old name still finds the resource through the Resources property. It also keeps the new public surface small. The rename data derives from the plain resource data, so a listener that only cares about which name is going away can treat both cases alike.

Take a resource called "Header" that is given the name "Title". Today OnResourceRenaming calls RenameResource with "Header" and "Title", and nothing else happens. With the change, listeners first receive "Header" as the resource name and "Title" as the new name, and then the same RenameResource call follows with the same two arguments. If "Header" is assigned to a resource that already has that name, the info call is still made as before, but no event is raised, because no name goes out of use. The comparison is ordinal, so a change from "Header" to "header" is announced.

For categories, take a library with three resources loaded and one category added. Today InitializeColorCategory runs three times and the method ends. Afterwards it runs three times and one event follows. If the resources have not been loaded, today the method returns at its first check; afterwards no resource is refreshed, since there is none, and the one event is still raised.

Some things stay outside on purpose. Clearing the resource collection goes directly to ClearResources on the info, so it does not pass through the removal method, and this class has no hook for it. Adding a resource does not invalidate a name anyone holds, so it is less pressing. I say in the documentation of the removal event that it covers single removals, so nobody relies on it for a clear.

Listeners that change the resources from inside these events are another hazard. The collection is probably in the middle of its own removal when it calls the library, and altering it underneath would be asking for trouble. I document that listeners should leave the resources alone rather than build a guard. The info calls keep reading the name from the resource itself instead of a remembered copy, so they act on whatever name it has at that moment.

Existing callers see no difference as long as nobody subscribes. The signatures of the three internal methods stay as they are, the info calls receive the same arguments, and raising an event without listeners does nothing. The events are sent with the library as sender, so one handler can serve several libraries. I copy each delegate to a local before testing it for null, which is the customary pattern. The opening comment and the class summary describe what the file and the library do, so both gain a mention of the events.

Tests should pin down the order as much as the fact of the events. In a rename handler, the library must still find the resource under the old name; in a removal handler, the resource must still be present; in a category handler, resources must already hold the current category. I also want a test that reads ColorCategories for the first time with a listener attached and expects no event, one that adds a category before Resources is ever touched and expects one, and one in which a rename listener throws and the library info still knows the old name.

@@ -1,5 +1,6 @@
 // Written for the build: the style library object the runtime style settings (style sets, styles,
-// states, resources, color categories) belong to, and the base class of the keyed style settings.
+// states, resources, color categories) belong to, the data of the events it raises, and the base
+// class of the keyed style settings.
 #region Using directives
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// An application style library: its style sets, resources and color categories, kept in step
-	/// with the <see cref="StyleLibraryInfo"/> they edit.
+	/// with the <see cref="StyleLibraryInfo"/> they edit. It tells its listeners before a resource is
+	/// renamed or removed and after a color category was added or removed.
 	/// </summary>
 	public class ApplicationStyleLibrary
 	{
@@ -25,6 +27,9 @@
 		private List<StyleSetSettings>			styleSets;
 		private ResourceSettingsCollection		resources;
 		private ColorCategoryCollection			colorCategories;
+
+		// True while the color category collection is being filled for the first time.
+		private bool							loadingColorCategories;
 
 		#endregion // Member Variables
 
@@ -93,7 +98,18 @@
 				if ( this.colorCategories == null )
 				{
 					this.colorCategories = new ColorCategoryCollection( this );
-					this.colorCategories.Initialize( );
+
+					// Filling the collection is not a change of the library, so it is not announced.
+					this.loadingColorCategories = true;
+
+					try
+					{
+						this.colorCategories.Initialize( );
+					}
+					finally
+					{
+						this.loadingColorCategories = false;
+					}
 				}
 
 				return this.colorCategories;
@@ -102,35 +118,150 @@
 
 		#endregion // Properties
 
+		#region Events
+
+		/// <summary>
+		/// Raised before a resource of the library takes a new name.
+		/// </summary>
+		/// <remarks>
+		/// The resource can still be found under its old name. Listeners should not change the
+		/// resources of the library while they handle the event.
+		/// </remarks>
+		public event EventHandler<StyleResourceRenameEventArgs> ResourceRenaming;
+
+		/// <summary>
+		/// Raised before a single resource is removed from the library.
+		/// </summary>
+		/// <remarks>
+		/// The resource is still part of the library. Clearing all resources at once does not raise
+		/// the event. Listeners should not change the resources of the library while they handle it.
+		/// </remarks>
+		public event EventHandler<StyleResourceEventArgs> ResourceRemoving;
+
+		/// <summary>
+		/// Raised after a color category was added or removed.
+		/// </summary>
+		/// <remarks>
+		/// The resources already use the current color categories. Loading the categories for the
+		/// first time does not raise the event.
+		/// </remarks>
+		public event EventHandler ColorCategoriesChanged;
+
+		#endregion // Events
+
 		#region Methods
 
 		// Called after a color category was added or removed: the resources pick up the category
-		// objects that now stand for the names they hold.
+		// objects that now stand for the names they hold, then the listeners are told.
 		internal void RefreshColorCategories( )
 		{
-			if ( this.resources == null )
-				return;
-
-			for ( int i = 0, count = this.resources.Count; i < count; i++ )
-				this.resources[ i ].InitializeColorCategory( );
-		}
-
-		// Called before a resource takes a new name: renames it in the library and in every state using it.
+			if ( this.resources != null )
+			{
+				for ( int i = 0, count = this.resources.Count; i < count; i++ )
+					this.resources[ i ].InitializeColorCategory( );
+			}
+
+			if ( false == this.loadingColorCategories )
+				this.RaiseColorCategoriesChanged( );
+		}
+
+		// Called before a resource takes a new name: tells the listeners, then renames it in the library
+		// and in every state using it.
 		internal void OnResourceRenaming( ResourceSettings resource, string newName )
 		{
+			if ( resource.Name != newName )
+				this.RaiseResourceRenaming( resource.Name, newName );
+
 			this.info.RenameResource( resource.Name, newName );
 		}
 
-		// Called before a resource is removed: removes it from the library and from every state using it.
+		// Called before a resource is removed: tells the listeners, then removes it from the library and
+		// from every state using it.
 		internal void OnResourceRemoving( ResourceSettings resource )
 		{
+			this.RaiseResourceRemoving( resource.Name );
+
 			this.info.RemoveResource( resource.Name );
+		}
+
+		private void RaiseResourceRenaming( string resourceName, string newName )
+		{
+			EventHandler<StyleResourceRenameEventArgs> handler = this.ResourceRenaming;
+
+			if ( handler != null )
+				handler( this, new StyleResourceRenameEventArgs( resourceName, newName ) );
+		}
+
+		private void RaiseResourceRemoving( string resourceName )
+		{
+			EventHandler<StyleResourceEventArgs> handler = this.ResourceRemoving;
+
+			if ( handler != null )
+				handler( this, new StyleResourceEventArgs( resourceName ) );
+		}
+
+		private void RaiseColorCategoriesChanged( )
+		{
+			EventHandler handler = this.ColorCategoriesChanged;
+
+			if ( handler != null )
+				handler( this, EventArgs.Empty );
 		}
 
 		#endregion // Methods
 	}
 
 	#endregion // Class ApplicationStyleLibrary
+
+	#region Class StyleResourceEventArgs
+
+	/// <summary>
+	/// Data of an event about a single resource of an <see cref="ApplicationStyleLibrary"/>.
+	/// </summary>
+	public class StyleResourceEventArgs : EventArgs
+	{
+		private string resourceName;
+
+		internal StyleResourceEventArgs( string resourceName )
+		{
+			this.resourceName = resourceName;
+		}
+
+		/// <summary>
+		/// Returns the name the resource has when the event is raised.
+		/// </summary>
+		public string ResourceName
+		{
+			get { return this.resourceName; }
+		}
+	}
+
+	#endregion // Class StyleResourceEventArgs
+
+	#region Class StyleResourceRenameEventArgs
+
+	/// <summary>
+	/// Data of the event raised before a resource takes a new name.
+	/// </summary>
+	public class StyleResourceRenameEventArgs : StyleResourceEventArgs
+	{
+		private string newName;
+
+		internal StyleResourceRenameEventArgs( string resourceName, string newName ) : base( resourceName )
+		{
+			this.newName = newName;
+		}
+
+		/// <summary>
+		/// Returns the name the resource is about to take.
+		/// </summary>
+		public string NewName
+		{
+			get { return this.newName; }
+		}
+	}
+
+	#endregion // Class StyleResourceRenameEventArgs
 
 	#region Class KeyedStyleSettingsBase
 
